The bulk price dialog starts rewriting prices as soon as its button is clicked. The typed number is read under the current culture, so a dot or comma can turn it into a very different value, and nothing shows the user what was understood. Before any price changes, the user should see how many rows are affected, the store, the target and source price fields, the operation and the number as understood, and be able to back out with nothing written. Clicking with no operation chosen should give a message, not an exception.

Button_Click is the only thing between a set of selections and a bulk rewrite. Once the checks at the top pass, control goes straight to the `islem.SelectedValue.ToString()` comparison and into one of the operation branches, and the user next hears from the dialog when the work is over. The window is opened with `Show()` from the option list with a list of ids, so it can sit open beside that list for a while. By the time the button is pressed, the user may no longer remember how many rows were handed over.

The number is the part most likely to go wrong silently. `float.TryParse(deger.Text, out deger_)` takes no culture argument, so the current culture decides what a dot or comma means. Suppose the text reaching the parse is `2.50`. Under a culture with a dot as decimal separator, `deger_` is 2.5. Under one with a comma as decimal separator and a dot as group separator, the same text parses without complaint and `deger_` is 250. Today both cases carry on identically, and the second is a hundred times off. With the new step, the first shows `Value: 2.5` and the second shows `Value: 250`, and the user can answer No before anything is written.

I considered forcing one culture in the parse instead. That would change what existing input means for anyone who types a comma correctly today, and it would do nothing for a wrong target field or an unexpectedly long id list. Showing the parsed value leaves the parsing rules alone and covers every selection at once. For the same reason I pass `deger_` to the confirmation and not the text of the box: echoing the raw text would show `2.50` in both cases and hide exactly the mistake I want to expose.

The question belongs in one place, just ahead of the first operation comparison. Asking inside each branch would mean repeating it, and a later branch could easily forget it. At that point nothing has been written, so returning is enough to cancel. The window stays open with its selections, and the user can correct one thing and press again. Answering Yes continues into the same comparison as before, so the choice of update is not affected.

The summary needs readable names, not the values behind the combos. Each combo holds `ComboBoxItemEx` entries, so I take `SelectedItem` and read its `name`. The store is the one selection that may legitimately be empty, because the click handler currently goes ahead without one. I keep that allowed and show `(none)`, which makes the omission noticeable without turning it into a new refusal. Whether an update without a store makes sense is a separate question.

The operation is different. With nothing chosen in `islem`, `SelectedValue` is null and the `ToString()` call in the first comparison throws a `NullReferenceException`. Without a check, the new prompt would ask the user to approve an update with no operation and then fail after a Yes. So a missing operation gets its own message and returns before the prompt appears. That is the only other visible difference.

For the prompt I use the standard `MessageBox` with Yes and No, owned by this window, with No as the default result. A stray Enter therefore declines. The new texts are plain English strings. The constructor and the way the window is opened do not change, so the existing caller compiles as it does now. The comments that describe one update per press also have to say that the press must be confirmed.

A test would need to drive the message box through UI automation, or the check can be done by hand. It should pin down that answering No leaves the prices untouched and the window open, that Yes runs the update once the prompt closes, and that no prompt appears when the operation is missing. I would also run the `2.50` example under both kinds of culture and confirm the prompt shows 2.5 and 250, and open the prompt with no store selected to see `(none)`.

@@ -4,8 +4,9 @@
  * source price field and the operation. Button_Click validates the entered number and the
  * selections, then builds one SQL update string from decoded literals, the selected values, the
  * number and the id list. It runs that string with a store_id parameter and then calls
- * genel.udp_update_ppov_with_povid. Nothing is written until the button is pressed, and each press
- * issues a fresh update against the current selections.
+ * genel.udp_update_ppov_with_povid. Nothing is written until the button is pressed and the user
+ * answers Yes to a summary of the pending update; each confirmed press issues a fresh update
+ * against the current selections.
  */
 using System;
 using System.Collections;
@@ -102,9 +103,34 @@
         }
 
         /// <summary>
-        /// Runs one bulk update per click. The steps are: read the store, normalise and parse the
-        /// number, check the selections and the id list, pick the SQL shape from the operation,
-        /// source and target, then execute and refresh.
+        /// Shows what the pending update will do and asks whether to run it. The number is the
+        /// parsed one, not the typed text, so a separator read differently by the current culture
+        /// is visible here. Returns true only when the user answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmUpdate(float value)
+        {
+            ComboBoxItemEx store = stores.SelectedItem as ComboBoxItemEx;
+            ComboBoxItemEx target = degisecekFiyat.SelectedItem as ComboBoxItemEx;
+            ComboBoxItemEx source = kaynakFiyat.SelectedItem as ComboBoxItemEx;
+            ComboBoxItemEx operation = islem.SelectedItem as ComboBoxItemEx;
+
+            // Only the store may be left unselected, so it is the one shown as "(none)".
+            string summary = "Rows: " + pov_ids.Count.ToString() + Environment.NewLine
+                + "Store: " + (store?.name ?? "(none)") + Environment.NewLine
+                + "Target price: " + target?.name + Environment.NewLine
+                + "Source price: " + source?.name + Environment.NewLine
+                + "Operation: " + operation?.name + Environment.NewLine
+                + "Value: " + value.ToString() + Environment.NewLine + Environment.NewLine
+                + "Update these prices?";
+
+            return MessageBox.Show(this, summary, "Confirm price update", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs one bulk update per confirmed click. The steps are: read the store, normalise and
+        /// parse the number, check the selections and the id list, ask for confirmation, pick the
+        /// SQL shape from the operation, source and target, then execute and refresh.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
 		{
@@ -131,7 +157,8 @@
 			
 			float deger_;
 			// TryParse uses the current culture. Empty or non-numeric input shows a message and
-			// stops before any SQL is built, so deger_ is always a parsed float below.
+			// stops before any SQL is built, so deger_ is always a parsed float below. The
+			// confirmation shows deger_ back, because the culture decides what "." and "," mean.
 			if (!float.TryParse(deger.Text, out deger_))
 			{
 				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("8J+ZhSDnmb7liIbmr5Tkv67mlLnlgLzkuI3og73kuLrnqbo="));
@@ -168,10 +195,23 @@
 				return;
 			}
 
+			// The confirmation names the operation, so one must be chosen before asking.
+			if (islem.SelectedValue == null)
+			{
+				MessageBox.Show("Select an operation before updating prices.");
+				return;
+			}
+			// Last stop before anything is written. Any answer but Yes leaves the prices untouched
+			// and the window open.
+			if (!ConfirmUpdate(deger_))
+			{
+				return;
+			}
+
 			// The four operation branches share one pattern. A first choice tests whether the
 			// source equals a fixed literal, then whether the target equals that same literal, and
 			// otherwise falls back to a general form. A later check can then replace hql for one
-			// specific source and target pair.
+			// specific source and target pair. islem has a selection here, checked above.
 			if (islem.SelectedValue.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("5aKe5Yqg"))
 			{
 				if (deger.Text == null)
